When CommonException wraps another exception, only the wrapped message survives: InnerException is null, so the original type and stack trace are missing wherever the exception is caught or printed. UnknownEntityException, UnathorizedException, InstanceNotFoundException and EventoSinInstanciaException take only a message and cannot carry a cause at all.

The wrapped exception should be available through InnerException, and therefore also through GetBaseException and ToString. The four message-only exceptions should also accept a message together with the exception that led to them. Message must keep returning what it returns today, and every existing constructor call must still work.

CommonException has a constructor that takes another exception, but it only stores that object in mEx, a private field. The base constructor is never told about it, and the summary above the constructor says as much: InnerException stays null and only Message reflects the wrapped exception. So the class holds the cause and yet hides it from everyone who catches it.

That matters because the platform's own diagnostics work from InnerException. ToString prints the chain of inner exceptions with their stack traces, and GetBaseException walks the same chain down to the root. With the reference sitting in a private field, both stop at the CommonException. The text of the failure gets through, but its type and the place where it was thrown do not, and those are usually what one needs first.

The effect reaches well beyond this one class. MailException, ValidationException, EncriptacionException, DuplicatedKeyException and a good number of others derive from CommonException. Any of them that forwards a caught exception to this constructor probably loses the cause in the same way, so the base class is the right place to repair it. The signatures stay as they are, so the derived classes need no change.

The remedy is to hand the wrapped exception to the base constructor as the inner exception. I pass null as the message rather than ex.Message. Reading ex.Message there would throw for a null argument, whereas today a null Exception is accepted and Message falls back to the default text. It would also fix a copy of the text that nothing reads, because the Message override already asks the wrapped exception for its text each time it is called.

Once InnerException holds the reference, mEx has no job left. I could keep both, but then two places would have to agree about the same object. The Message override can test InnerException instead, with the same two branches: no wrapped exception means base.Message, otherwise the wrapped exception's Message. Of the constructors here, only the wrapping one supplies an inner exception, so the parameterless and string constructors still take the first branch.

Take new CommonException(new InvalidOperationException("disk full")). At present Message is "disk full", InnerException is null and GetBaseException returns the CommonException itself. Afterwards Message is still "disk full", InnerException is the InvalidOperationException and GetBaseException returns that same object. For new CommonException((Exception)null), mEx is null today and Message is the platform's default text for the type. With a null message and a null inner exception passed down, the default text comes out again and InnerException is null.

The other gap is in UnknownEntityException, UnathorizedException, InstanceNotFoundException and EventoSinInstanciaException. Each has a single constructor taking a String, so code that catches a lower-level failure and reports it as one of these has to throw the cause away. Repairing only CommonException would leave the same loss in its neighbours. Each of them gets a second constructor taking the message and the inner exception. These classes do not override Message, so they keep reporting their own text while the cause sits in InnerException. For instance, new InstanceNotFoundException("instance 7", cause) has "instance 7" as its Message and cause as its InnerException.

I considered giving CommonException a constructor with both a message and a cause as well, and decided against it. Its rule is that a wrapped exception's Message takes the place of its own, so a text supplied next to a cause would be silently ignored unless that rule changed too. Changing it would alter what Message returns, and that has to stay put. The message-only classes have no such rule, which is why the extra constructor is straightforward there.

Some consequences are visible to callers, and they are the point of the work. ToString on a wrapping CommonException becomes longer, since it now includes the wrapped exception and its stack trace, and the wrapped message shows up twice in that output. Code that checks whether InnerException is null, or that calls GetBaseException, will now see the cause. Any handler that relies on the old answers still has to be checked, though I think that is unlikely given how little those answers say. The existing one-argument calls cannot become ambiguous, because the new constructors take two arguments. The comments that describe the old behaviour have to change as well.

Tests should pin down that a wrapping CommonException returns the very same object from InnerException, that its Message equals the wrapped one, and that ToString mentions the wrapped type. A typed null argument should still construct and give the default text, and the string constructor should keep its text with a null InnerException. For each of the four message-only classes, one test of the two-argument constructor should check that Message is the given text and that InnerException is the given cause.

@@ -1,6 +1,7 @@
 /*
  * Base exception for the program: it carries either its own message or a wrapped exception whose
- * Message it reports instead. Alongside it are small exceptions that pass a message straight to
+ * Message it reports instead; the wrapped exception is also its InnerException. Alongside it are
+ * small exceptions that pass a message, and optionally the exception behind it, straight to
  * Exception, one for a missing state transition that builds its text from the states and
  * transition ids, and one for an invalid schema id with no message.
  */
@@ -11,12 +12,12 @@
     public class CommonException : Exception
     {
         /// <summary>
-        /// The wrapped exception goes to mEx, not to the base constructor, so InnerException stays
-        /// null and only Message reflects it.
+        /// The wrapped exception becomes InnerException, so its type and stack trace stay available
+        /// to whoever catches this one. No text goes to the base constructor, because Message takes
+        /// it from the wrapped exception.
         /// </summary>
-        public CommonException(Exception ex)
+        public CommonException(Exception ex) : base(null, ex)
         {
-            mEx = ex;
         }
 
         public CommonException()
@@ -27,16 +28,17 @@
         {
         }
 
-        Exception mEx = null;
-
+        /// <summary>
+        /// Text of the wrapped exception when there is one, otherwise this exception's own text.
+        /// </summary>
         public override string Message {
             get {
-                if(mEx == null)
+                if(InnerException == null)
                 {
                     return base.Message;
                 }
                 else
-                    return mEx.Message;
+                    return InnerException.Message;
             }
         }
 
@@ -47,10 +49,24 @@
         public UnknownEntityException(String msg) : base(msg)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as InnerException.
+        /// </summary>
+        public UnknownEntityException(String msg, Exception inner) : base(msg, inner)
+        {
+        }
     }
     public class UnathorizedException : Exception
     {
         public UnathorizedException(String msg) : base(msg)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as InnerException.
+        /// </summary>
+        public UnathorizedException(String msg, Exception inner) : base(msg, inner)
         {
         }
     }
@@ -59,10 +75,24 @@
         public InstanceNotFoundException(String msg) : base(msg)
         {
         }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as InnerException.
+        /// </summary>
+        public InstanceNotFoundException(String msg, Exception inner) : base(msg, inner)
+        {
+        }
     }
     public class EventoSinInstanciaException : Exception
     {
         public EventoSinInstanciaException(String msg) : base(msg)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the exception that led to this one as InnerException.
+        /// </summary>
+        public EventoSinInstanciaException(String msg, Exception inner) : base(msg, inner)
         {
         }
     }
